The pending lodgement split collection can only say that something in it has unsaved changes, not which splits. Callers need to get just the changed splits from a loaded collection, in collection order, so they can save or review them without checking every item themselves.

Today IsDirty walks the collection, casts each item to OleDbBaseDataObject and returns true at the first one whose own IsDirty is true. That answers whether there is anything to save, but the item that gave the answer is dropped. A caller who wants to act on the changed splits has to repeat the same loop and the same cast outside the class, although the collection already knows how to recognise a changed item.

I add GetDirtyItems, which returns a new List<T> holding the items that are dirty, in the order the collection enumerates them. I prefer a method to a property because every call builds a fresh list, and a separate list to a lazy iterator because a caller will probably save while looping, and a snapshot does not depend on the collection staying unchanged during that loop. The list holds the same item objects, not copies, so saving one of them acts on the item in the collection. It needs System.Collections.Generic, hence the extra using directive.

The dirty test moves into a small private helper, IsItemDirty, so that IsDirty and the new method cannot drift apart. I do not define IsDirty as a count over the new list, because that would always visit every item and lose the early return. The cast stays as it is: an item that is not an OleDbBaseDataObject still fails with a null reference, in both members. RCPendingLodegmentSplits, which closes the generic type over RCPendingLodegmentSplit, picks the method up by inheritance and needs no change.

With three splits of which the second and third are dirty, IsDirty gives true now and still does; GetDirtyItems gives a list of those two, second first. With no dirty items, or an empty collection, IsDirty is false and the list is empty, never null. A test should pin down both cases, the order, and that the returned items are the same instances.

@@ -4,6 +4,7 @@
  * through the base AddNewCore get the server and an Added state, so the entity's Update inserts
  * them.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using Obtaza.Data.Core;
@@ -34,13 +35,30 @@
 			{
 				foreach(T item in this)
 				{
-					// Items are cast with as to OleDbBaseDataObject, and one dirty item makes the
-					// whole collection dirty.
-					if((item as OleDbBaseDataObject).IsDirty)
+					// One dirty item makes the whole collection dirty.
+					if(IsItemDirty(item))
 						return true;
 				}	
 				return false;
 			}
+		}
+		/// <summary>
+		/// Returns the dirty items in collection order. The list is a new one on every call and is
+		/// empty when nothing is dirty; the items in it are the collection's own, not copies.
+		/// </summary>
+		public List<T> GetDirtyItems()
+		{
+			List<T> dirtyItems = new List<T>();
+			foreach(T item in this)
+			{
+				if(IsItemDirty(item))
+					dirtyItems.Add(item);
+			}
+			return dirtyItems;
+		}
+		private static bool IsItemDirty(T item)
+		{
+			return (item as OleDbBaseDataObject).IsDirty;
 		}
 		public bool Load()
 		{
